The cutscene for the milkman's death never shows him dying. He speaks two lines, his picture changes once, and the screen closes while he is still standing there, so the title event happens off screen. Give the scene a proper ending. After the last line there should be a short wordless finale of about three seconds: a flash and a jolt, the milkman dropping out of view, then the picture going black before the screen closes. Subtitles should fade in and out softly. Existing line timings stay, and the skip prompt must stay visible and usable throughout.

The scene is driven by a list of strings, an index and a countdown. When the countdown reaches zero, Update resets it to readspeed, bumps subtitlenumber, sets mmxpos to 83, and exits if the index has gone past the last string. So the only thing that ever happens to the character is one change of source rectangle, from 125 to 83, at the moment the second line starts. His destination rectangle is fixed at 200, 50, 400, 400 for the whole scene.

With the present numbers, the first line lasts 5 seconds and the second 5.1. At about 10.1 seconds the index becomes 2, is stepped back to 1, and ExitScreen is called. The milkman is in the same place as at the start, and the words "'You can't...'" are still up while the screen transitions away. Nothing on screen says that he died.

The underlying limitation is that the script can only express "show this text for a while". The duration of the first line is a starting value, the duration of every other line is a shared field, and the frame change is a side effect of any advance. A wordless finale has no place in that structure: it would need a fake string, its own duration, and another special case beside the mmxpos assignment.

I therefore turn the list of strings into a list of beats. Each Beat carries its subtitle, its duration, the frame X it uses, and whether it is the collapse. The two lines become beats of 5 and 5.1 seconds with frames 125 and 83, which are exactly the values that apply today, and the third beat has no subtitle, lasts 3.2 seconds and is marked as the collapse. The frame swap then follows from the data, and mmxpos and readspeed have no work left.

The alternative the code suggests is to keep the strings and start a second timer once the last one expires. That is less churn at first sight, but Update and Draw would both need to ask which of two clocks is running, and the subtitle draw would need to know that the list is over. One index and one timer for everything is easier to follow. I keep Beat private and nested, because nothing outside this screen needs it.

The finale has stages inside its single beat. CollapseStage takes a start and a length in seconds and returns how far that stage has run, clamped between 0 and 1, and it returns 0 whenever the current beat is not the collapse. Drawing and shaking can then ask about their own stage without keeping state. The flash fades over the first 0.4 seconds, the shake over the first 0.8, the fall runs from 0.8 to 2.0, and the blackout from 2.0 to 2.8, leaving 0.4 seconds of black before the exit.

For the jolt I use cameraPosition, since the scene matrix already subtracts it and it has simply stayed at zero. The direction matters. The scene is scaled by 1.5 about the origin, so it overhangs the right and bottom of the viewport but not the left and top. A negative camera value would push it right or down and probably open a gap at those edges. GetShakeOffset takes absolute values, so the scene only ever moves left and up. At 0.4 seconds the stage is 0.5, the size is 6, and the offset is roughly 5.5 by 3.9 pixels; at 0.8 seconds it is zero again.

The fall is measured in scene units, so the visible bottom is the viewport height divided by screenzoom. On a viewport 720 high that is 480, which makes the drop 430 units from the resting top of 50. Squaring the stage makes him start slowly and speed up: at 1.4 seconds the stage is one half, and his top is at about 157. At 2.0 seconds it is 480, just past the bottom edge. Deriving the distance from the viewport means he leaves the picture at other heights too, which a fixed number would not promise.

The flash and the blackout are full-screen rectangles from the same pixel of PixelSheet that the letterbox bars use. I draw them in the second batch, at screen scale, before the top bar. That ordering keeps the bars solid black during the flash, and it leaves the subtitle area, the button icon and the skip entry above the blackout. The player can therefore still see how to skip while the picture is dark. Drawing the overlays last would be simpler to explain but would hide the prompt.

The end of the script needs care. Today the timer is refilled before the exit, which is harmless when the picture never depends on it. Now it does: refilling it would restart the collapse and bring the milkman back during the exit transition. So on the last beat the timer stays at zero, which keeps every stage at 1 and the picture black. A timer resting at zero would ask for the exit again on any further active update, so scenefinished stops the countdown after the first request. The index never passes the last beat, so Draw needs no step back.

The subtitle fade uses the same timer. SubtitleAlpha takes the smaller of time since the beat began and time remaining, divided by 0.3 and clamped. At 0.15 seconds into the first line that gives about one half, where today the text is limited by TransitionAlpha alone. I multiply the two, so the screen's own transition still applies. The second line reaches zero just as the flash begins, which avoids words vanishing in a single frame. The collapse beat has a null subtitle, and both MeasureString and DrawString are skipped for it.

Skipping needs no new handling. The entry is still there in every beat, and leaving early simply freezes the countdown in whatever beat was running, provided the screen stops being active as it exits, which is probably how the base class behaves. A skip in the middle of the fall shows him held mid-drop for the length of the transition, which seems fine for a scene the player chose to leave.

For callers, the constructor keeps its signature, and ScreenManager creates this screen with no arguments. What they will notice is length: watched to the end, the script takes 13.3 seconds instead of 10.1 before it exits. An in-game test runs until this screen type appears; that should be unaffected, but anything that waits a fixed time for the scene to finish still has to be checked.

A test should pin the order and the timing. Stepping just past 10.1 seconds should leave the screen open, and stepping past 13.3 should have it exiting. Cancelling during the finale should close it early. One very long update should move on by a single beat, as the present countdown does, because the timer is clamped at zero and then reloaded with the next duration. The look of the flash and the fall is better judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Plays a short scripted cutscene as a menu screen with one skip entry. The constructor records a
- * game condition, picks the skip prompt based on whether any gamepad is connected, and queues two
- * subtitles. Update counts each subtitle down, swaps the character frame, and exits after the last
- * subtitle. Draw renders a zoomed scene with scrolling strips and the character, then draws
- * letterbox bars, the subtitle and a button icon at screen scale. Finally it lets the base menu
+ * game condition, picks the skip prompt based on whether any gamepad is connected, and queues the
+ * beats of the scene: two spoken lines and a wordless collapse. Update counts each beat down,
+ * shakes the camera during the collapse, and exits after the last beat. Draw renders a zoomed
+ * scene with scrolling strips and the character, then draws the flash and blackout, letterbox
+ * bars, the subtitle and a button icon at screen scale. Finally it lets the base menu
  * draw the skip entry on top. Choosing the entry or cancelling ends the scene early through
  * OnCancel.
  */
@@ -39,18 +40,63 @@
         /// </summary>
         private bool KeyBoardOnly = false;
 
-        private List<string> subtitles;
-        private int subtitlenumber;
-        /// <summary>
-        /// Seconds left for the current subtitle. Update clamps it at zero and treats reaching zero
-        /// as the trigger to advance.
-        /// </summary>
-        private float subtitletimer;
-        /// <summary>
-        /// Seconds that every subtitle after the first stays on screen; the first subtitle uses the
-        /// initial timer value of 5.
-        /// </summary>
-        private float readspeed;
+        /// <summary>
+        /// One step of the scene's script.
+        /// </summary>
+        private class Beat
+        {
+            /// <summary>
+            /// Text shown during the beat, or null for a wordless beat.
+            /// </summary>
+            public readonly string Subtitle;
+            /// <summary>
+            /// Seconds the beat lasts.
+            /// </summary>
+            public readonly float Duration;
+            /// <summary>
+            /// X of the character's source rectangle on the cutscene character sheet.
+            /// </summary>
+            public readonly int FrameX;
+            /// <summary>
+            /// True for the beat in which the character dies.
+            /// </summary>
+            public readonly bool Collapse;
+
+            public Beat(string subtitle, float duration, int frameX, bool collapse)
+            {
+                Subtitle = subtitle;
+                Duration = duration;
+                FrameX = frameX;
+                Collapse = collapse;
+            }
+        }
+
+        // Seconds a subtitle takes to fade in, and again to fade out.
+        private const float SubtitleFadeTime = 0.3f;
+
+        // Stages of the collapse, in seconds. The flash and the shake start together, the fall
+        // follows the shake, and the blackout follows the fall. What is left of CollapseTime
+        // after that is held in black.
+        private const float CollapseTime = 3.2f;
+        private const float FlashTime = 0.4f;
+        private const float ShakeTime = 0.8f;
+        private const float FallTime = 1.2f;
+        private const float BlackoutTime = 0.8f;
+
+        // Largest camera offset of the shake, in screen pixels.
+        private const float ShakeSize = 12f;
+
+        private List<Beat> beats;
+        private int beatnumber;
+        /// <summary>
+        /// Seconds left for the current beat. It is clamped at zero, and reaching zero is the
+        /// trigger to advance. After the last beat it stays at zero.
+        /// </summary>
+        private float beattimer;
+        /// <summary>
+        /// Set when the last beat has run out and the exit has been requested.
+        /// </summary>
+        private bool scenefinished;
 
         private float crawlx;
 
@@ -59,12 +105,6 @@
 
         private float screenzoom;
         private Vector2 cameraPosition;
-
-        /// <summary>
-        /// X of the character's source rectangle on the cutscene character sheet. Update moves it
-        /// from 125 to 83 at the first subtitle change, which switches the frame being drawn.
-        /// </summary>
-        private int mmxpos;
 
         private int bitstreamspeed;
         /// <summary>
@@ -111,10 +151,8 @@
             TitleStartYAdjust(Global.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height + Global.ForcedTitleSafeAreaY - 10);
             TitleStartY -= 50;
 
-            subtitles = new List<string>();
-            subtitlenumber = 0;
-            subtitletimer = 5;
-            readspeed = 5.1f;
+            beats = new List<Beat>();
+            scenefinished = false;
             crawlx = -100;
 
             panrightspeed = 0.3f;
@@ -123,17 +161,18 @@
             screenzoom = 1.5f;
             cameraPosition = new Vector2(0, 0);
 
-            mmxpos = 125;
-
             bitstreamspeed = 10;
             bitstreamposition = 0;
 
-            subtitles.Add("'My city...'");
-            subtitles.Add("'You can't...'");
-
+            // SCRIPT
+            beats.Add(new Beat("'My city...'", 5f, 125, false));
+            beats.Add(new Beat("'You can't...'", 5.1f, 83, false));
+            beats.Add(new Beat(null, CollapseTime, 83, true));
+
+            beatnumber = 0;
+            beattimer = beats[beatnumber].Duration;
 
             // ANIMATIONS
-            subtitlenumber = 0;
 
             ogrady = new CutSceneAnimation(0, 2, 1);
             ogradyPosition = new Vector2(450, 280);
@@ -160,23 +199,12 @@
 
             if (IsActive)
             {
-                // Math.Max keeps the timer from going negative on a long frame, so the equality
-                // test below is reached exactly when time runs out.
-                subtitletimer = Math.Max(0, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-                if (subtitletimer == 0)
+                // Once the last beat has run out the scene holds its final picture, and the exit
+                // is not requested a second time.
+                if (!scenefinished)
                 {
-                    subtitletimer = readspeed;
-                    subtitlenumber++;
-                    mmxpos = 83;
-                    // Trace with two subtitles: index 0 shows for 5 s and index 1 for 5.1 s. The
-                    // index then becomes 2, is stepped back to 1, and the screen exits, so Draw
-                    // never indexes past the list while the exit transition plays.
-                    if (subtitlenumber > subtitles.Count - 1)
-                    {
-                        subtitlenumber--;
-                        ExitScreen();
-                    }
+                    AdvanceBeat((float)gameTime.ElapsedGameTime.TotalSeconds);
+                    cameraPosition = GetShakeOffset();
                 }
                 // Moves by a fixed amount per update call rather than per elapsed second.
                 crawlx -= 0.75f;
@@ -186,6 +214,79 @@
                 // At speed 10, each second of game time adds 10 to the offset.
                 bitstreamposition += bitstreamspeed * elapsed;
             }
+        }
+
+        /// <summary>
+        /// Counts the current beat down and moves to the next one when its time is up. When the
+        /// last beat runs out, the screen exits.
+        /// </summary>
+        private void AdvanceBeat(float elapsed)
+        {
+            // Math.Max keeps the timer from going negative on a long frame, so the equality
+            // test below is reached exactly when time runs out.
+            beattimer = Math.Max(0, beattimer - elapsed);
+
+            if (beattimer == 0)
+            {
+                if (beatnumber < beats.Count - 1)
+                {
+                    beatnumber++;
+                    beattimer = beats[beatnumber].Duration;
+                }
+                else
+                {
+                    // The index and the empty timer are left alone, so Draw keeps showing the end
+                    // of the last beat while the exit transition plays.
+                    scenefinished = true;
+                    ExitScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a stage of the collapse has run, from 0 (not begun) to 1 (over). The start and
+        /// length are in seconds from the beginning of the collapse. Always 0 in other beats.
+        /// </summary>
+        private float CollapseStage(float start, float length)
+        {
+            Beat beat = beats[beatnumber];
+            if (!beat.Collapse) { return 0; }
+
+            return MathHelper.Clamp((beat.Duration - beattimer - start) / length, 0, 1);
+        }
+
+        /// <summary>
+        /// Camera offset for the jolt at the start of the collapse; zero at any other time. It is
+        /// never negative, because the zoomed scene overhangs the viewport only on the right and
+        /// at the bottom, and moving it the other way would uncover an edge.
+        /// </summary>
+        private Vector2 GetShakeOffset()
+        {
+            float shake = CollapseStage(0, ShakeTime);
+            float size = ShakeSize * (1 - shake);
+            return new Vector2(size * (float)Math.Abs(Math.Sin(shake * 40)),
+                size * (float)Math.Abs(Math.Sin(shake * 30)));
+        }
+
+        /// <summary>
+        /// Opacity of the current subtitle: rises at the start of its beat and falls at the end.
+        /// </summary>
+        private float SubtitleAlpha()
+        {
+            float nearestend = Math.Min(beats[beatnumber].Duration - beattimer, beattimer);
+            return MathHelper.Clamp(nearestend / SubtitleFadeTime, 0, 1);
+        }
+
+        /// <summary>
+        /// Covers the whole viewport with one colour.
+        /// </summary>
+        private void DrawOverlay(SpriteBatch spriteBatch, Color color)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            spriteBatch.Draw(ScreenManager.PixelSheet, // texture
+                            new Rectangle(0, 0, viewport.Width, viewport.Height), // destination rectangle
+                            new Rectangle(1, 1, 1, 1), // source rectangle
+                            color);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -211,7 +312,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             // Everything in this first batch is scaled by 1.5 about the origin and offset by the
-            // camera, which stays at zero here.
+            // camera, which leaves zero only during the shake of the collapse.
             Matrix m = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0f)) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
             // Deferred mode draws sprites in call order and ignores the layer depth arguments, so
             // the order of the Draw calls below decides what appears on top.
@@ -268,9 +369,13 @@
             
 
             // MEGA MILKMAN
+            // Squaring the stage makes the fall start slowly and speed up. It ends with his top
+            // at the bottom edge of the viewport, measured in zoomed scene units.
+            float fall = CollapseStage(ShakeTime, FallTime);
+            int mmtop = 50 + (int)(fall * fall * (device.Viewport.Height / screenzoom - 50));
             spriteBatch.Draw(Global.ScreenManager.CutSceneCharacterSheet,
-                new Rectangle(200, 50, 400, 400),
-                new Rectangle(mmxpos, 164, 44, 46),
+                new Rectangle(200, mmtop, 400, 400),
+                new Rectangle(beats[beatnumber].FrameX, 164, 44, 46),
                 Color.White,
                 0,
                 new Vector2(0, 0),
@@ -286,6 +391,14 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, m);
 
             #region
+
+            // The flash and the blackout cover the scene only. The bars, the subtitle and the
+            // skip prompt are drawn later and stay on top of them.
+            if (beats[beatnumber].Collapse)
+            {
+                DrawOverlay(spriteBatch, Color.White * (0.8f * (1 - CollapseStage(0, FlashTime))));
+                DrawOverlay(spriteBatch, Color.Black * CollapseStage(ShakeTime + FallTime, BlackoutTime));
+            }
 
             // Top letterbox bar, tsy minus 50 pixels tall; with tsy at 144 that is 94 pixels.
             spriteBatch.Draw(ScreenManager.PixelSheet, // texture
@@ -313,15 +426,19 @@
                             1009f); // depth
             #endregion 
 
-            // Draw the current subtitle
-            spriteBatch.DrawString(font, subtitles[subtitlenumber],
-                textcenter + new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300),
-                Color.White * TransitionAlpha,
-                0,
-                new Vector2(0, 0),
-                1f,
-                SpriteEffects.None,
-                1999.97f);
+            // Draw the current subtitle, if this beat has one
+            string subtitle = beats[beatnumber].Subtitle;
+            if (subtitle != null)
+            {
+                spriteBatch.DrawString(font, subtitle,
+                    textcenter + new Vector2(-font.MeasureString(subtitle).X / 2, TitleStartY - 300),
+                    Color.White * TransitionAlpha * SubtitleAlpha(),
+                    0,
+                    new Vector2(0, 0),
+                    1f,
+                    SpriteEffects.None,
+                    1999.97f);
+            }
 
             // Draw 'skip' prompt
             if (!KeyBoardOnly)
